GetOutOfVehicleWithBlockOffer promises to block the offer to get back in, but it is only a forced exit. The player can be taken out of a car and at once see the enter button for that same car. After this exit, that vehicle should not be offered again until the player leaves it behind, is offered another vehicle, or is seated in one. Ordinary exits should behave as before.

GetOutOfVehicleWithBlockOffer consists of a single call to ForceGetOutOfVehicle(false), so nothing about the offer is remembered. OnSetVehicle then shows the icon for any non-null vehicle whenever CharInVehicle is false. A player just put out of a car is standing next to it, so detection probably reports that car straight away and the button comes back. The name of the method describes something the code does not do.

I want the block tied to one vehicle and not to detection as a whole. Switching detection off would also hide every other car nearby, and someone would have to remember to switch it back on. A timer would need an arbitrary length and an update loop that a plain class like this lacks. Remembering the vehicle in a blockedOffer field fits better, because SetVehicle already tells this class which vehicle is on offer, and a null or a different vehicle is a natural signal that the block has served its purpose.

Take car A as the vehicle just left. Today OnSetVehicle(A) evaluates veh != null to true and shows the button. With blockedOffer equal to A, the same call keeps the block and passes false to VehicleIconSetActive. OnSetVehicle(null) clears the block and hides the button, as it does now, so a later OnSetVehicle(A) offers the car again. If car B is reported while A is blocked, the block is dropped and B is offered immediately. With no block set, the result is the same as veh != null for every input.

Order matters inside the exit. I read the vehicle before the forced exit, since afterwards it is probably no longer the current one, and I set the block after it. That way a null or an A reported during the exit itself can neither wipe the block nor leave the button showing: once the player is out, the icon is hidden explicitly. That hiding depends on CharInVehicle being false, so an exit that finishes later does not lose its exit button early. If the player was not in a vehicle when the method is called, no block is set and the icon is left alone. OnInVehicle clears the block too; otherwise a script that seats the player back in A, followed by an ordinary exit, would leave A silently withheld.

PlayerController exposes this object as VehicleControl, so existing callers of GetOutOfVehicleWithBlockOffer will notice the withheld button; that is the point of the change, and the signature stays. One thing still has to be checked: whether detection reports a null shortly after the exit while the player is still beside the car, because that would lift the block too soon. A test should pin down the sequences A, then null and A, then B after a blocking exit, plus reseating in A followed by an ordinary exit.

@@ -12,6 +12,8 @@
     public event Action<bool> ActivityVehicle;
 
     private CharacterInfo character;
+    // The vehicle whose enter button is withheld, null when every vehicle may be offered.
+    private VehicleInfo blockedOffer;
 
     public void Init(CharacterInfo chara)
     {
@@ -57,9 +59,23 @@
         character.GetCarControl.GetOutOfVehicle(visual ? MotoVisualRemove.Standart : MotoVisualRemove.Force, true);
     }
 
+    /// <summary>
+    /// Forces the player out and does not offer the same vehicle again until the player leaves it
+    /// behind, is offered another one or is seated in a vehicle.
+    /// </summary>
     public void GetOutOfVehicleWithBlockOffer()
     {
+        bool wasInVehicle = character.GetCarControl.CharInVehicle;
+        VehicleInfo veh = GetVehicle();
         ForceGetOutOfVehicle(false);
+        if (wasInVehicle)
+        {
+            blockedOffer = veh;
+            if (!character.GetCarControl.CharInVehicle)
+            {
+                VehicleIconSetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -105,12 +121,17 @@
     {
         if (!character.GetCarControl.CharInVehicle)
         {
-            VehicleIconSetActive(veh != null);
+            if (veh != blockedOffer)
+            {
+                blockedOffer = null;
+            }
+            VehicleIconSetActive(veh != null && blockedOffer == null);
         }
     }
 
     private void OnInVehicle(VehicleInfo veh)
     {
+        blockedOffer = null;
         GroundVehicle ground = veh as GroundVehicle;
         if (ground != null && ground.linkToController != null)
         {
